The collection of bound control adapters has no dependable order. On a page with a few controls it follows registration order, but once there are more it comes back in arbitrary hash order, so adapters can be processed differently as a page grows. It is also a live view: registering or unregistering an adapter while going through it makes the enumeration fail. We want the adapters always returned in registration order, with a replacement adapter keeping its predecessor's place, and the returned collection unaffected by later registrations, removals or clearing. Lookup by control must behave as before.

The registry is a HybridDictionary keyed by control, and GetBoundControlAdapters hands out its Values collection directly. Two properties of that choice leak to whoever enumerates the adapters: the order is whatever the dictionary happens to produce, and the collection stays tied to the dictionary. The existing comment in that method already concedes the second point, saying that enumerating while registering or unregistering is invalid. The first point is not mentioned anywhere near it, and it is the more surprising of the two.

The order problem comes from how HybridDictionary works. While it is small it stores its entries in a ListDictionary, which is a linked list and enumerates in insertion order. When it outgrows a small fixed size it moves everything to a Hashtable, and from then on enumeration follows hash buckets. Control does not define its own hash code, so the key is normally hashed by object identity, and the resulting order has no relation to the page and need not be the same from one request to the next.

A concrete case makes it plain. Suppose three controls A, B and C register in that order. Today Values yields the adapters of A, B and C, in order, and everyone is content. Put twenty controls on the same page and the storage has switched to a Hashtable, so the adapter of A may come out seventh and that of C first. Nothing in the calling code has changed; only the count has. With the new registry both pages yield registration order, from the first control to the twentieth.

The live view fails differently. Take A, B and C again, and let the work done for A cause a control D to register. The dictionary's version has moved on, so the next step of the enumeration throws InvalidOperationException, and B and C are never reached. Under the new code the caller is walking an array that was filled before the loop began: it sees A, B and C, and D shows up the next time the adapters are requested.

This matters because DataManagerControl takes this collection as an ICollection, and adapters register and unregister themselves with the manager. Probably the data manager then walks the collection to do binding work on each adapter. Binding can build child controls, so a registration in the middle of such a walk is a realistic event, though I would want to check how that loop is written before claiming that it happens on ordinary pages.

The smallest conceivable remedy is to copy Values into an array and stop there. That cures the failure during enumeration but freezes the wrong order, since the copy would still be taken from a Hashtable on a larger page. The ordering has to be held by the registry itself from the moment a control is registered; it cannot be recovered afterwards, because neither the key nor the adapter carries any record of when it arrived.

The framework's OrderedDictionary, from the same namespace as HybridDictionary, is the next candidate, and it would keep the order. I decide against it because removal by key searches its internal array and then closes the gap, so each removal costs time proportional to the number of entries. Adapters unregister one by one, and a page with many of them would pay that cost for every one. It is also untyped, so the cast on lookup would have to stay.

So I pair two generic collections: a linked list of adapters that holds the order, and a dictionary from control to that adapter's list node. Lookup goes through the dictionary, removal unlinks a node already in hand, and appending is constant time. The price is one list node per registered adapter, which is small beside the controls themselves. Both collections have to change together, and that is the one invariant worth protecting.

To protect it I put the pair into a small private nested type instead of giving the manager two fields. The nested type offers an indexer, Contains, Remove and Clear, the operations a registry keyed by control needs, along with ToArray for the ordered copy. Code that assigns through the indexer therefore keeps its shape, and no method of the manager can touch the list while forgetting the dictionary. The indexer returns a BoundControlAdapter, so the cast in the parent walk has no purpose any more and goes away.

Replacement needs a deliberate decision. When a second adapter registers for a control that already has one, the comment in the register method says that it replaces the first. I write the new adapter into the existing node, so it takes over the position. With A, B and C registered and a new adapter arriving for A, the result is the new A, then B, then C. That agrees with what the small ListDictionary form does today, whereas moving it to the end would alter pages that currently behave well. The comment should say so.

Unregistering and then registering the same control is different from replacing. The node is gone after the removal, so the later registration appends at the end: A, B, C becomes B, C, A. I think that is the honest meaning of registration order, and once again it matches the small case as it stands. Removing a control that was never registered finds no node and does nothing, which is how the dictionary treats an unknown key as well.

The lookup has to keep returning null for a control with no entry, because the walk through the parents depends on it to continue to the next container. The generic dictionary's own indexer throws KeyNotFoundException for a missing key, so the new getter uses TryGetValue and returns null. Key comparison does not shift either: the generic dictionary uses Equals and GetHashCode on the control by default, just as the old storage did once it was hashed.

A snapshot has one consequence that callers should know about. If an adapter is unregistered while someone is going through an array obtained earlier, that array still contains it and the loop will reach it. Previously the loop would have thrown at that point, so no working caller loses anything, but the comment in GetBoundControlAdapters must state the new rule in place of the old warning. The return type remains ICollection, so the data manager's use compiles unchanged, and an empty registry gives an empty array, never null.

Tests should pin the order with well over a dozen controls, since a handful would pass even today. They should also cover a replacement keeping its place, a removal from the middle followed by a fresh registration going last, and a registration, a removal and a Clear performed during enumeration, each leaving the array in hand untouched. A lookup for a control nested in a registered container should still find the container's adapter, and one with no registered ancestor should still give null.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using SelleZo.Sequence.Utility;
@@ -13,16 +13,16 @@
 	internal sealed class BoundControlManager
 	{
 		/// <summary>
-		/// Maps each control to the adapter registered for it.
-		/// </summary>
-		private HybridDictionary registeredControls;
+		/// Maps each control to the adapter registered for it, in registration order.
+		/// </summary>
+		private AdapterRegistry registeredControls;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BoundControlManager"/> class.
 		/// </summary>
 		internal BoundControlManager()
 		{
-			this.registeredControls = new HybridDictionary();
+			this.registeredControls = new AdapterRegistry();
 		}
 
 		/// <summary>
@@ -37,7 +37,8 @@
 			if (manager != null)
 			{
 				// The control is the key, so registering a second adapter for the same control
-				// replaces the first rather than adding a duplicate.
+				// replaces the first rather than adding a duplicate, and takes over its place in
+				// the registration order.
 				manager.registeredControls[adapter.ControlInternal] = adapter;
 			}
 		}
@@ -94,7 +95,7 @@
 			// without a parent ends the search with null.
 			while ((current != null) && (current.Page != current))
 			{
-				BoundControlAdapter result = manager.registeredControls[current] as BoundControlAdapter;
+				BoundControlAdapter result = manager.registeredControls[current];
 				if (result != null)
 				{
 					return result;
@@ -120,10 +121,10 @@
 		/// <returns></returns>
 		internal ICollection GetBoundControlAdapters()
 		{
-			// Values are the adapters keyed by their controls; the collection follows the live
-			// dictionary, so enumerating it while registering or unregistering adapters is
-			// invalid.
-			return this.registeredControls.Values;
+			// The adapters are copied in registration order. The copy does not follow the registry,
+			// so adapters may be registered or unregistered while it is enumerated; such changes
+			// show up in the next call only.
+			return this.registeredControls.ToArray();
 		}
 
 		private static BoundControlManager GetBoundControlManager(Control control)
@@ -156,5 +157,77 @@
 			// unregister do nothing and lookups report not found.
 			return null;
 		}
+
+		/// <summary>
+		/// Finds adapters by their control and keeps them in registration order.
+		/// </summary>
+		private sealed class AdapterRegistry
+		{
+			// The list holds the order and the dictionary finds the list node of a control, so
+			// neither lookup nor removal has to scan the list. Both always change together.
+			private readonly LinkedList<BoundControlAdapter> adapters;
+			private readonly Dictionary<Control, LinkedListNode<BoundControlAdapter>> nodes;
+
+			internal AdapterRegistry()
+			{
+				this.adapters = new LinkedList<BoundControlAdapter>();
+				this.nodes = new Dictionary<Control, LinkedListNode<BoundControlAdapter>>();
+			}
+
+			/// <summary>
+			/// Gets or sets the adapter of the specified control; <c>null</c> if there is none.
+			/// </summary>
+			internal BoundControlAdapter this[Control control]
+			{
+				get
+				{
+					LinkedListNode<BoundControlAdapter> node;
+					return this.nodes.TryGetValue(control, out node) ? node.Value : null;
+				}
+
+				set
+				{
+					LinkedListNode<BoundControlAdapter> node;
+					if (this.nodes.TryGetValue(control, out node))
+					{
+						// A replacement stays where the previous adapter was.
+						node.Value = value;
+					}
+					else
+					{
+						this.nodes.Add(control, this.adapters.AddLast(value));
+					}
+				}
+			}
+
+			internal bool Contains(Control control)
+			{
+				return this.nodes.ContainsKey(control);
+			}
+
+			internal void Remove(Control control)
+			{
+				LinkedListNode<BoundControlAdapter> node;
+				if (this.nodes.TryGetValue(control, out node))
+				{
+					this.adapters.Remove(node);
+					this.nodes.Remove(control);
+				}
+			}
+
+			internal void Clear()
+			{
+				this.adapters.Clear();
+				this.nodes.Clear();
+			}
+
+			/// <summary>
+			/// Copies the adapters to a new array in registration order.
+			/// </summary>
+			internal BoundControlAdapter[] ToArray()
+			{
+				return this.adapters.ToArray();
+			}
+		}
 	}
 }
